Every settings change in the spectrum window needs its own native update call. The window has a pending marker and two sets of change reasons, but they must be written separately, and nothing records which tuner a waiting change is meant for. When several settings move together, the receiver is updated once for each of them, or the marker and the reasons drift apart. Let code gather changes for one tuner and send them as a single update. A failed update must not lose them, and waiting changes can be dropped. Direct updates keep working as they do now.

The device update binding takes a handle, a tuner, a main reason and an extended reason, and passes them straight to the native library. Both reasons are flag values, so one call can carry several changes. Nothing beside the binding helps a caller to do that. Whoever changes three settings either makes three calls or combines the reasons by hand.

The window already holds most of the state for this. changeFlags carries the main reasons, eventFlags the extended ones, and eventPending says whether something waits. The comment above them warns that setting the flags without the marker, or the reverse, leaves them out of step. That warning describes a rule that no code in that place enforces, and the rule is the natural thing to turn into one operation.

The tuner is the missing piece. UpdateDevice needs one, yet the three fields say nothing about which tuner the waiting reasons belong to. programmedTuner sits nearby, but it is a separate value and could change between the moment a reason is recorded and the moment it is sent. I therefore keep the tuner of the waiting change in its own field, queuedTuner, written together with the other three.

Queueing becomes a single method, QueueDeviceChange, which takes the tuner and both reasons. It merges the reasons with a bitwise or and sets the marker in the same locked block, so another thread going through the queue cannot see half a change. Sending becomes SendQueuedDeviceChange, which needs only the device handle because the queue knows the rest. DiscardQueuedDeviceChange empties the queue, for instance when a stream is torn down.

Take a first change whose main reason is 0x1 and a second whose main reason is 0x8, both for the same tuner and with an empty extended reason. With only the binding, the simple route is two UpdateDevice calls, one with 0x1 and one with 0x8. With the queue, changeFlags holds 0x1 after the first request and 0x9 after the second, and sending makes one UpdateDevice call with 0x9. Queueing 0x1 twice still leaves 0x1, so repeated moves of the same control cost nothing extra.

Two tuners cannot share one queue entry, because the native call names one tuner for all its reasons. I considered combining the tuner values, but that would apply a reason to a tuner that never asked for it. A queue per tuner would work, yet it needs a second set of the same fields. Refusing is simpler: when a change for another tuner waits, QueueDeviceChange returns false and records nothing, and the caller can send first and ask again.

An empty request needs a decision too. If both reasons are zero, setting eventPending would produce exactly the mismatch the comment warns about: a marker with no reasons behind it. The method returns true in that case and leaves the state alone, since there is nothing to send and nothing has been refused. That check comes before the tuner check, so an empty request for a different tuner is also harmless.

The lock must not be held across the native call. The library delivers samples through callbacks, probably on its own threads, and such a callback may want to queue a change. If the update waited for a callback while that callback waited for the lock, both would hang. So the sender copies the tuner and reasons under the lock, clears the queue, releases the lock and only then calls UpdateDevice.

Clearing before the call has a price: a failure must put the reasons back. Suppose 0x9 is sent and the library answers with an error while another thread has queued 0x2 for the same tuner. The restore merges rather than overwrites, so the queue then holds 0xB and the next send covers all three reasons. If the call succeeds instead, only 0x2 remains, and it is not mistaken for something already delivered.

The restore is only safe if the tuner cannot change during the call. That is why a small counter, changeSendsInProgress, sits beside the lock. While it is above zero, a request for another tuner is refused even though the queue looks empty. A plain boolean would be cleared too early if two threads sent at overlapping times; a count keeps the tuner fixed until the last of them has finished.

The restore runs in a finally block, and reasons count as accepted only when the result equals ApiError.Success. An exception from the binding, such as a missing library, therefore leaves the change waiting and still reaches the caller. The error value is returned untouched, with no retry and no message, because the caller knows best how to report it. An empty queue returns Success without touching the device, which lets a periodic caller send blindly.

Discarding has one limit that I want to state in its comment. If a send is under way and fails after the discard, its reasons come back. Preventing that would need a generation number, which is more machinery than the case deserves. Teardown code should discard once no send is running. Whether the existing shutdown path wants to call it still has to be checked there.

Existing callers keep what they have. The current update code passes the programmed tuner and its pending changes directly to UpdateDevice with an extended reason of ConfigNone, and that signature does not move. The three fields keep their names and types. Any code that sets eventPending by itself bypasses queuedTuner, so it should probably move to the queue before it relies on the new send; that also has to be checked.

A test should pin the merging first: two requests for one tuner leave 0x9, a request for another tuner is refused without changing the state, and an empty request sets no marker. It should also cover sending with an empty queue, which must return Success without a native call. The failure path matters most, since a failed send must leave the same reasons and tuner waiting. Testing that needs a receiver or a stand-in native library, because the binding is a static import.

@@ -6,7 +6,8 @@
  * including the callback set and the two channel buffers, are shared by every instance in the
  * process. The native entry points cover the SDRplay lifecycle in its usual order: open the API,
  * enumerate and select a device, initialise streaming with callbacks, push parameter updates, then
- * uninitialise, release the device and close the API.
+ * uninitialise, release the device and close the API. Parameter updates for one tuner can also be
+ * queued on the window and sent together as a single native update.
  */
 using System;
 using System.Threading;
@@ -323,6 +324,50 @@
         public static extern ApiError UninitApi(IntPtr deviceHandle);
         [DllImport("sdrplay_api.dll", EntryPoint = "sdrplay_api_Update", CallingConvention = CallingConvention.Cdecl)]
         public static extern ApiError UpdateDevice(IntPtr deviceHandle, TunerResource Tuner, UpdateFlags reason, ConfigFlags reasonExtended);
+        /// <summary>
+        /// Sends all queued reasons as one native update and returns its result, or Success when
+        /// nothing is queued. The native call runs outside the lock so that callbacks can keep
+        /// queueing; reasons the device did not accept go back into the queue.
+        /// </summary>
+        public ApiError SendQueuedDeviceChange(IntPtr deviceHandle)
+        {
+            TunerResource tuner;
+            UpdateFlags reason;
+            ConfigFlags reasonExtended;
+            lock (changeLock)
+            {
+                if (!eventPending)
+                {
+                    return ApiError.Success;
+                }
+                tuner = queuedTuner;
+                reason = changeFlags;
+                reasonExtended = eventFlags;
+                DiscardQueuedDeviceChange();
+                changeSendsInProgress++;
+            }
+
+            bool accepted = false;
+            try
+            {
+                ApiError error = UpdateDevice(deviceHandle, tuner, reason, reasonExtended);
+                accepted = error == ApiError.Success;
+                return error;
+            }
+            finally
+            {
+                lock (changeLock)
+                {
+                    changeSendsInProgress--;
+                    if (!accepted)
+                    {
+                        changeFlags |= reason;
+                        eventFlags |= reasonExtended;
+                        eventPending = true;
+                    }
+                }
+            }
+        }
         [DllImport("sdrplay_api.dll", EntryPoint = "sdrplay_api_SwapRspDuoActiveTuner", CallingConvention = CallingConvention.Cdecl)]
         public static extern ApiError sdrplay_api_SwapRspDuoActiveTuner(IntPtr deviceHandle, ref TunerResource currentTuner, Direction direction);
         [DllImport("sdrplay_api.dll", EntryPoint = "sdrplay_api_SwapRspDuoDualTunerModeSampleRate", CallingConvention = CallingConvention.Cdecl)]
@@ -339,6 +384,12 @@
         private const int PollIntervalMs = 1000;
         private const int DefaultDecimation = 1;
         private bool isInitialized = false;
+        /// <summary>
+        /// Guards the queued device change. The counter is above zero while a native update is
+        /// under way, which keeps queuedTuner fixed in case the reasons have to be put back.
+        /// </summary>
+        private readonly object changeLock = new object();
+        private int changeSendsInProgress = 0;
 
         /// <summary>
         /// Static fields stay reachable for the whole process, so delegates stored in this callback
@@ -354,12 +405,38 @@
         public static SpectrumForm.ApiParams DeviceParams;
         /// <summary>
         /// The pending flag and the two flag values together describe one change; setting the flags
-        /// without the pending marker, or the reverse, leaves them out of step.
+        /// without the pending marker, or the reverse, leaves them out of step. QueueDeviceChange
+        /// sets them together with queuedTuner.
         /// </summary>
         private SpectrumForm.UpdateFlags changeFlags;
         private SpectrumForm.ConfigFlags eventFlags;
         private bool eventPending;
 
+        /// <summary>
+        /// Adds reasons to the change waiting for the given tuner. Returns false and records
+        /// nothing while a change for another tuner is waiting or being sent; a request without
+        /// any reason is ignored and returns true.
+        /// </summary>
+        public bool QueueDeviceChange(TunerResource tuner, UpdateFlags reason, ConfigFlags reasonExtended)
+        {
+            if (reason == default(UpdateFlags) && reasonExtended == default(ConfigFlags))
+            {
+                return true;
+            }
+            lock (changeLock)
+            {
+                if ((eventPending || changeSendsInProgress > 0) && tuner != queuedTuner)
+                {
+                    return false;
+                }
+                queuedTuner = tuner;
+                changeFlags |= reason;
+                eventFlags |= reasonExtended;
+                eventPending = true;
+                return true;
+            }
+        }
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int retryCount;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -372,6 +449,11 @@
         private SpectrumForm.TunerResource tunerResourceSelected;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private SpectrumForm.TunerResource programmedTuner;
+        /// <summary>
+        /// The tuner the queued device change is meant for; only meaningful while one is waiting
+        /// or being sent.
+        /// </summary>
+        private SpectrumForm.TunerResource queuedTuner;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private static double baseFrequency;
 
@@ -407,5 +489,19 @@
         /// Separate from isRunning and isCapturing, so pausing leaves those flags as they are.
         /// </summary>
         private bool isPaused = false;
+
+        /// <summary>
+        /// Drops the waiting device change without sending it. A send that is already under way
+        /// and fails still puts its own reasons back.
+        /// </summary>
+        public void DiscardQueuedDeviceChange()
+        {
+            lock (changeLock)
+            {
+                changeFlags = default(UpdateFlags);
+                eventFlags = default(ConfigFlags);
+                eventPending = false;
+            }
+        }
     }
 }
